The race tests cover only the plain lap and finish paths. Nothing checks that crossing the line again straight after a lap, or repeating one checkpoint while skipping another, leaves the lap count alone. Nothing checks that a car which has already finished can run more laps without entering the standings twice or bringing back the end screen. Both are easy to break and should be pinned down.

The lap test sends trigger messages to the car's front collider. It shows that a full second, third, first sequence raises the player's lap from 1 to 2 and that first-then-third leaves it at 1. Two cases are missing. The first is the start line entered again right after a counted lap. The second is a checkpoint entered twice while another is skipped. A car that brushes the start line or wiggles back and forth over the second collider does exactly this. If the lap logic only checked that some checkpoints were seen, or forgot to clear them after counting, these cases would add laps the player never drove.

The first case goes right after the existing "LAP  2 / 3" assertion. Sending 1stCollider alone must leave currentLap at 2 and the text at "LAP  2 / 3". Then 2ndCollider, 2ndCollider, 1stCollider must also leave it at 2, because the third collider was never entered. To show this is a real rejection and not a broken counter, one more Lap(player) must raise it to 3 and the text to "LAP  3 / 3". I compare currentLap and the text together in tuples, the same way the test already pairs the AI's lap with the text.

The finish test destroys endGui(Clone) and checks that it does not come back within three frames. After that, the cars do nothing more. In a real race, both cars keep driving after the line, since the player car is handed to the AI. So a fourth crossing of the line by either car is the normal case, not a rare one. The finish handling probably adds the car to positionInGame.pos and builds the end screen when the final lap is counted. If that guard rests on the lap number alone, an extra lap could write the player into a second slot or spawn the end screen again.

After the existing destroy check, I run one more Lap for the player and for the AI and let three frames pass. Then the test checks that pos is still { ai, player, null, null, null }, that the player's pos is still 2, that place2 still shows the player's texture, and that endGui(Clone) is still absent. Today nothing tests this. With the new lines, a duplicate entry would show up as pos becoming { ai, player, player, ... } or { ai, player, ai, ... } and fail the array comparison. A reshown screen fails the final Find.

I extend the two existing facts instead of adding new ones. Both cases need exactly the state those tests already build: a player on lap 2, and both cars over the line with the end screen dismissed. Running Finished again in a separate fact would only repeat the setup. Nothing else in the file changes. The helpers Send, Lap and Crashes are used as they are, and no existing check is loosened.

@@ -122,6 +122,17 @@
 		Assert.Equal(1, Crashes(player).currentLap);
 		Lap(player);
 		Assert.Equal("LAP  2 / 3", Text("lapsGUI").text);
+		// Crossing the line again straight after a lap counts nothing.
+		Send(player, "OnTriggerEnter", "1stCollider");
+		Assert.Equal((2, "LAP  2 / 3"), (Crashes(player).currentLap, Text("lapsGUI").text));
+		// Entering the second collider twice does not stand in for the third.
+		Send(player, "OnTriggerEnter", "2ndCollider");
+		Send(player, "OnTriggerEnter", "2ndCollider");
+		Send(player, "OnTriggerEnter", "1stCollider");
+		Assert.Equal((2, "LAP  2 / 3"), (Crashes(player).currentLap, Text("lapsGUI").text));
+		// The full sequence still counts afterwards.
+		Lap(player);
+		Assert.Equal((3, "LAP  3 / 3"), (Crashes(player).currentLap, Text("lapsGUI").text));
 	}
 
 	[Fact]
@@ -145,6 +156,15 @@
 		Object.Destroy(GameObject.Find("endGui(Clone)"));
 		Host.Frames(3);
 		Assert.False(GameObject.Find("endGui(Clone)"));
+		// Both cars keep driving after the line. Another lap must neither list a car twice nor
+		// change the player's place or bring the end screen back.
+		Lap(player);
+		Lap(ai);
+		Host.Frames(3);
+		Assert.Equal(new[] { ai, player, null, null, null }, GameObject.Find("positionManager").GetComponent<positionInGame>().pos);
+		Assert.Equal(2, Crashes(player).pos);
+		Assert.Same(Crashes(player).playerTexture, GameObject.Find("place2").GetComponent<GUITexture>().texture);
+		Assert.False(GameObject.Find("endGui(Clone)"));
 	}
 
 	[Fact]
